Summary validation treats a line break as part of a word, so a summary such as "Teste\r\nteste" gets only a "too short" alert instead of being blocked as repeated content. Text joined by non-breaking spaces has the same problem. Word counting should treat any whitespace as a word separator, in both validation and the gibberish check.

ValidarTextoSumario splits the collapsed text into words on spaces and tabs only. Its own comment admits that two words joined by a newline count as one word, unlike in IsGibberish, which also splits on '\n' and '\r'. Neither split recognises other Unicode whitespace, such as the non-breaking space that editors and web pages often paste in. The repeated-word and short-text checks rely on this word list, so multi-line summaries give the wrong result. For "Teste\r\nteste\r\nteste" the present code produces a single word. The all-equal check needs more than one word, so it never runs, and the text falls through to the alert "O sumário parece muito curto". For "Aula\nprática", which is a perfectly acceptable 12-character summary, the same single-word result also triggers that alert.

I could add '\n' and '\r' to the array in ValidarTextoSumario so it matches IsGibberish. That would still leave both methods blind to non-breaking spaces, form feeds and the other separators that char.IsWhiteSpace recognises. Passing a null separator array to String.Split splits on exactly that whitespace set, and it needs no new field or helper. Using it in both places keeps the two word lists identical, which is what the old comment was pointing at. I cast the null to char[] so the call binds to the char[] overload rather than the string[] one.

After the change, "Teste\r\nteste\r\nteste" splits into three words that are equal when case is ignored, so it is blocked with "O sumário contém apenas conteúdo repetido." "Aula\nprática" gives two words and 12 characters, so it now returns Ok. IsGibberish also changes for text with non-breaking spaces. "asdfgh\u00A0ok" used to be one 8-letter word with 2 vowels, which passed every rule. It now gives "asdfgh" (6 suspicious letters) and "ok" (2 letters), and 12 >= 8 makes it gibberish. Plain space- or tab-separated text splits exactly as before. CollapseRepeatedSpecialChars keeps all whitespace, so the separators are still there when the split runs.

Tests should cover CRLF-separated repeated words being blocked, a two-word summary split by a newline reaching Ok, and a gibberish word joined by a non-breaking space being detected.

@@ -279,9 +279,11 @@
                 return ValidacaoSumarioResult.FromBloqueio("O sumário contém apenas conteúdo inválido.");
             }
 
-            // Splits only on spaces and tabs, so two words joined by a newline count as one word
-            // here, unlike in IsGibberish.
-            var words = textoSemCaracteresEspeciais.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // A null separator splits on every character for which char.IsWhiteSpace is true, so
+            // line breaks (\r, \n) and non-breaking spaces pasted from other editors separate
+            // words here exactly as they do in IsGibberish. For example, "Teste\r\nteste" gives
+            // two equal words and is blocked as repeated content.
+            var words = textoSemCaracteresEspeciais.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             if (words.Length > 1)
             {
@@ -438,7 +440,9 @@
                 return true;
             }
 
-            var words = text.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            // Splits on any Unicode whitespace, not only spaces, tabs and line breaks, so words
+            // joined by a non-breaking space or a form feed are scored separately.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             var totalLetters = 0;
             var suspiciousLetters = 0;
